The STEM tile set model states several rules only in comments: dwell time has to stay within the microscope's range, DPC mode makes sense only where it is available, and the scan field of view has to be re-checked after a magnification mode change. Nothing here helps a caller find out which rule is broken or tell the user why. We want one way to ask a model for all such problems, as readable messages giving the offending value and its allowed range. Unset values are not errors. Existing implementations and callers must keep working unchanged.

The interface puts three obligations on whoever changes its settings, and all three live in prose. The comment on DwellTimeChanged says to keep DwellTime within the range returned by GetDwellTimeMinMax. The one on IsDpcModeEnabled says the switch is only meaningful when IsDpcModeAvailable is true. The one on StemMagnificationModeChanged says to re-check ScanFieldOfView because the limits depend on the mode. Each tells the caller what to watch for, and none says how a violation becomes something a user can read.

The cause is that these rules span more than one member. A dwell time is only wrong relative to a range, and a field of view can become wrong without being touched, because the mode moved underneath it. A view that wants to explain the problem has to fetch the right limits, compare them and word the message itself. Views that do this separately will probably differ on whether a limit itself is allowed, or forget the mode dependency altogether.

The obvious place for the check is a new member on ITileSetModelStem, but TileSetModelStem implements this interface, and a new member without a body would stop it compiling. A default body in the interface depends on a language version and runtime I would still have to check. An extension method avoids both: everything it needs can be read through the interface, so any implementation gets it for free. I put it in a small static class, TileSetModelStemChecks, right after the interface so that the rules and their check sit together.

I also considered throwing an exception on the first broken rule. That fits badly with settings edited one at a time: while a user switches mode and then adjusts the field of view, a temporary mismatch is normal. It would also show only one problem per attempt. GetSettingErrors therefore returns a list of messages, empty when nothing is wrong, and leaves it to the caller whether to block, warn or wait. It sets no property and clamps nothing, so a value the user typed is never silently replaced.

Take a model whose DwellTime is 5 while GetDwellTimeMinMax gives 0.1 and 2. Today the interface offers only the remark about keeping it in range. With the check, the list contains "Dwell time 5 is outside the allowed range 0.1 to 2." on a system that writes decimals with a point. A dwell time of exactly 2 gives no message, since both limits count as allowed. If DPC mode is on and IsDpcModeAvailable is false, the same call also returns a sentence saying so, and that one comes first.

The field of view case is the one most easily missed. Suppose ScanFieldOfView is 30 and the current mode allows 1 to 50: no message. The mode then changes to one that allows 1 to 20, and the field of view stays at 30. The next call passes the new mode to both limit methods and reports 30 as outside 1 to 20. The limits are fetched on every call and never remembered, so asking again after StemMagnificationModeChanged is enough, and the comment on that event now says so.

Null needs a deliberate decision. DwellTime, ScanFieldOfView and StemMagnificationMode can all be null, and I read that as no value to judge, not as a fault. Without a dwell time the range is not even requested. Without a mode there are no limits to compare with, so the field of view is skipped too. Whether an acquisition may start with such values missing is a separate question, and the method's comment states plainly that unset values are left out.

NaN is the other trap. Testing for value below min or above max lets NaN through, because both comparisons are false. I write the test as the negation of being inside the range, so NaN is reported like any other bad number. I copy each nullable property into a local before using it, so the value tested is the value that ends up in the message.

I keep units out of the messages. Nothing in the comments I am touching states the unit of the dwell time or field of view, and a guessed unit in an error text is worse than none. A view that displays scaled values may need to convert before showing these texts. Numbers follow the current culture, which suits text meant for users.

A test can use a stub model and pin down a handful of cases: values exactly on both limits give an empty list, values just past either limit give one message with the value and both limits, NaN is reported, and null dwell time, field of view or mode gives nothing. It should also cover DPC mode switched on while unavailable, a mode change that turns an accepted field of view into a reported one, and all three rules broken together yielding three messages.

@@ -11,7 +11,9 @@
     /// STEM tile set model. Most properties are nullable and each group has its own change event,
     /// so views refresh only the part that changed. Focus points are addressed by index, and
     /// GetFocusPoint returns null for an index that has no stored point. Call UnregisterEvents when
-    /// the model is discarded so its handlers do not stay attached.
+    /// the model is discarded so its handlers do not stay attached. Some settings have to agree with
+    /// others; the extension method <see cref="TileSetModelStemChecks.GetSettingErrors"/> describes
+    /// each one that does not.
     /// </summary>
     public interface ITileSetModelStem : ITemTileSetModel, IGridMaskParameters
     {
@@ -47,7 +49,7 @@
         
         /// <summary>
         /// Raised when DwellTime changes. Keep DwellTime within the range returned by
-        /// GetDwellTimeMinMax.
+        /// GetDwellTimeMinMax; GetSettingErrors reports a value outside that range.
         /// </summary>
         event EventHandler DwellTimeChanged;
 
@@ -62,7 +64,8 @@
         double? CameraLength { get; set; }
 
         /// <summary>
-        /// Switches DPC mode on or off. Only meaningful when IsDpcModeAvailable is true.
+        /// Switches DPC mode on or off. Only meaningful when IsDpcModeAvailable is true;
+        /// GetSettingErrors reports DPC mode that is on while it is not available.
         /// </summary>
         bool IsDpcModeEnabled { get; set; }
         
@@ -177,7 +180,8 @@
 
         /// <summary>
         /// The full scan field of view limits depend on this mode, so re-check ScanFieldOfView
-        /// after the mode changes.
+        /// after the mode changes. GetSettingErrors does this check with the limits of the
+        /// current mode.
         /// </summary>
         event EventHandler StemMagnificationModeChanged;
 
@@ -271,4 +275,56 @@
         /// </summary>
         void UnregisterEvents();
     }
+
+    /// <summary>
+    /// Checks for settings of <see cref="ITileSetModelStem"/> that depend on each other.
+    /// </summary>
+    public static class TileSetModelStemChecks
+    {
+        /// <summary>
+        /// Describes each setting that conflicts with the limits or abilities of the microscope.
+        /// Settings without a value are not checked, and the model is not changed.
+        /// </summary>
+        /// <param name="model">the model to check</param>
+        /// <returns>one message per problem, or an empty list if there is none</returns>
+        public static IList<string> GetSettingErrors(this ITileSetModelStem model)
+        {
+            var errors = new List<string>();
+
+            if (model.IsDpcModeEnabled && !model.IsDpcModeAvailable)
+            {
+                errors.Add("DPC mode is enabled, but it is not available for this microscope.");
+            }
+
+            double? dwellTime = model.DwellTime;
+            if (dwellTime.HasValue)
+            {
+                double min;
+                double max;
+                model.GetDwellTimeMinMax(out min, out max);
+                AddRangeError(errors, "Dwell time", dwellTime.Value, min, max);
+            }
+
+            // The field of view limits are only known for a given magnification mode.
+            double? fieldOfView = model.ScanFieldOfView;
+            MagnificationModeStem? mode = model.StemMagnificationMode;
+            if (fieldOfView.HasValue && mode.HasValue)
+            {
+                double min = model.GetMinimumFullScanFieldOfView(mode.Value);
+                double max = model.GetMaximumFullScanFieldOfView(mode.Value);
+                AddRangeError(errors, "Scan field of view", fieldOfView.Value, min, max);
+            }
+
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string name, double value, double min, double max)
+        {
+            // Written as a negation so that NaN is reported as well.
+            if (!(value >= min && value <= max))
+            {
+                errors.Add(string.Format("{0} {1} is outside the allowed range {2} to {3}.", name, value, min, max));
+            }
+        }
+    }
 }
